The quest tests can only post a Started action through their Send helper, so the one check with a Stopped action spells out the post by hand, and it only shows a Stopped action being refused. Let tests choose the state when sending, with Started still the default, and cover a quest that waits for Stopped, so a condition that wrongly ignores that state gets caught.

Send takes a name and always builds its action with ActionState.Started. That suits most tests, but the check that a Stopped A is no match has to construct an ActionData itself and repeat the null sender and the QT channel. The gap in coverage matters more than the repetition: that check asserts that a.Completed is false after a Stopped action, then that two Started ones give a single change. Nothing in it would notice a condition that accepts Started and refuses every other state, whatever it was configured to wait for.

I give Send a second parameter for the state, defaulting to ActionState.Started. Send("A") keeps building the same action as today, so existing calls need no attention, and Send("A", ActionState.Stopped) builds exactly what the handwritten line does: null sender, name A, Stopped, on QT. A separate helper for stopped actions would also work, but it would repeat the channel and sender once more and need yet another sibling for any further state. The summary on Send promises a Started action, so it has to be reworded to describe the default. Send is private, so the change stays within this class; the item and quest rule tests rely only on TestCharacter, which I leave alone.

For the missing case I want two quests that listen for the same name, DRUM, and differ only in the state they ask for. Using one name rules out the explanation that a quest stayed active because the name did not match. After Send("DRUM") the Started quest should be Completed and the Stopped quest still Active. After Send("DRUM", ActionState.Stopped) the second quest should be Completed. If a condition ignored the state, the Stopped quest would already complete on the first send and the middle assertion would fail; if it only ever honoured Started, the last assertion would fail.

I considered putting both conditions on one quest, so that it completes after a start followed by a stop. That would also depend on whether a met condition survives a later action of the same name in another state, which is a different rule and one I would have to check first. Two quests keep the question to state matching alone. For the same reason I make no claim about the Started quest after the second send. I assert that both quests are Active before anything is sent, so a quest that completes merely by starting cannot pass for a match.

The new case assumes that a condition compares the incoming state with its configured one in both directions. The existing refusal of a Stopped A by a condition waiting for Started suggests this, but the mirrored half is probably true rather than proven, which is exactly why it deserves a test. The existing assertions on a.Completed, on the single change and on the root staying Active all remain as they are.

@@ -41,10 +41,13 @@
         }
 
         /// <summary>
-        /// Posts a Started action with no sender on the QT channel, the channel the test conditions
-        /// listen to.
+        /// Posts an action with no sender on the QT channel, the channel the test conditions listen
+        /// to. The action is a Started one unless the test asks for another state.
         /// </summary>
-        private static void Send(string name) { new ActionData(null, name, ActionState.Started).Send("QT"); }
+        private static void Send(string name, ActionState state = ActionState.Started)
+        {
+            new ActionData(null, name, state).Send("QT");
+        }
 
         [Fact]
         public void QuestTreeCompletesThroughActionsAndActivatesItsSibling()
@@ -117,12 +120,32 @@
             a.StateChanged += (c, state) => changes++;
             // A Stopped A is no match. The first Started A completes the condition and the second
             // changes nothing, giving one StateChanged event.
-            new ActionData(null, "A", ActionState.Stopped).Send("QT");
+            Send("A", ActionState.Stopped);
             Assert.False(a.Completed);
             Send("A");
             Send("A");
             Assert.Equal(1, changes);
             Assert.Equal(QuestState.Active, root.State);
+        }
+
+        [Fact]
+        public void ConditionWaitingForStoppedIgnoresStarted()
+        {
+            // Both quests wait for the same name and differ only in the state they ask for.
+            var quests = new TestCharacter().Quests;
+            Quest onStart = quests.Add(new QuestInfo(1, conditions: new[] { new ActionConditionInfo("QT", "DRUM", ActionState.Started) }));
+            Quest onStop = quests.Add(new QuestInfo(2, conditions: new[] { new ActionConditionInfo("QT", "DRUM", ActionState.Stopped) }));
+            onStart.Start();
+            onStop.Start();
+            Assert.Equal(QuestState.Active, onStart.State);
+            Assert.Equal(QuestState.Active, onStop.State);
+            // The Started action completes only the quest that asks for it; the other one needs
+            // the Stopped action.
+            Send("DRUM");
+            Assert.Equal(QuestState.Completed, onStart.State);
+            Assert.Equal(QuestState.Active, onStop.State);
+            Send("DRUM", ActionState.Stopped);
+            Assert.Equal(QuestState.Completed, onStop.State);
         }
 
         [Fact]
